Game code can read the corrected time, but it cannot work out when a corrected moment will arrive on the device's own clock. Anything the platform schedules by that clock, such as a local notification, comes early or late whenever the two disagree. Callers should be able to convert a corrected UTC time into the matching device UTC time. Existing time readings must stay as they are.

Both getters work in one direction. They take the device clock, local in GetDeviceDateTime and UTC in GetDeviceDateTimeUTC, and add s_dLocalClockOffsetMS to it. That suits comparing against an expiry time inside the game. It does not suit handing a moment to something that fires by the raw device clock, because nothing here takes the offset back out and the field is not public. The notifications manager reads GetDeviceDateTimeUTC, so it probably builds fire times on the corrected clock; whether it passes them straight to the platform still has to be checked.

Two values show the gap. With the device 90 seconds behind, the offset is 90000 ms. An alarm meant for corrected 12:00:00 and set for 12:00:00 on the device goes off when corrected time is already 12:01:30. With the device half an hour ahead, the offset is -1800000 ms, and the same alarm goes off at corrected 11:30:00. The new ToDeviceClockUTC subtracts the offset, giving 11:58:30 in the first case and 12:30:00 in the second, both of which are the intended moment. With an offset of zero the input comes back unchanged.

I prefer a conversion to exposing the raw offset. A bare number of milliseconds leaves every caller to remember its sign, and the wrong sign doubles the error instead of removing it. A public offset would also be easy to read before it has been brought up to date. Both getters guard against that by creating the instance when there is none and forcing one Update while s_bNeedsUpdate is set. The conversion needs exactly the same preparation, so I move it into a private RefreshClockOffset that all three share, rather than keep a third copy. The flag is still cleared before Update runs, and the getters still do their arithmetic after it, so their results do not change.

Some limits belong to the caller. The result is a snapshot: if the offset moves later, a time converted earlier is out of date and has to be converted again, which the summary comment says. The argument must be UTC, since AddMilliseconds keeps the DateTime's kind and converts no time zone. A sentinel such as DateTime.MaxValue throws ArgumentOutOfRangeException when the offset is negative enough to push it past the range. I leave that alone, because silently clamping a "never" value into a schedulable date would hide a mistake.

A test should pin the sign with one positive and one negative offset, using the two examples above. It should also check that converting the value of GetDeviceDateTimeUTC lands on DateTime.UtcNow within a small tolerance, and that a conversion made as the very first call, before any getter, already uses a refreshed offset. Callers of the two getters have nothing to change.

@@ -212,7 +212,8 @@
 		return false;
 	}
 	
-	public static DateTime GetDeviceDateTime()
+	// Creates the instance on first use and runs any pending update, so the offset is current before it is read
+	static void RefreshClockOffset()
 	{
 		if( s_Instance == null )
 		{
@@ -226,6 +227,11 @@
 			// fresh values.
 			s_Instance.Update();
 		}
+	}
+	
+	public static DateTime GetDeviceDateTime()
+	{
+		RefreshClockOffset();
 		
 		DateTime deviceTime = DateTime.Now;
 		deviceTime = deviceTime.AddMilliseconds(s_dLocalClockOffsetMS);		// Return Local Device Time with modification factor (in case the user has changed the clock on the device and tried to cheat)
@@ -233,18 +239,21 @@
 		return deviceTime;
 	}
 	
+	/// <summary>
+	/// Converts a corrected UTC time to what the device's own UTC clock reads at that moment, for
+	/// anything the platform schedules by the device clock. E.g. with the device 90 s behind,
+	/// 12:00:00 gives 11:58:30. The offset can change on resume or sync, so convert again then.
+	/// </summary>
+	public static DateTime ToDeviceClockUTC(DateTime correctedUTC)
+	{
+		RefreshClockOffset();
+		
+		return correctedUTC.AddMilliseconds(-s_dLocalClockOffsetMS);
+	}
+	
 	public static DateTime GetDeviceDateTimeUTC()
 	{
-		if( s_Instance == null )
-		{
-			Init();
-		}
-		
-		if( s_bNeedsUpdate )
-		{
-			s_bNeedsUpdate = false;
-			s_Instance.Update();
-		}
+		RefreshClockOffset();
 		
 		DateTime deviceTime = DateTime.UtcNow;
 		deviceTime = deviceTime.AddMilliseconds(s_dLocalClockOffsetMS);		// Return UTC Time with modification factor (in case the user has changed the clock on the device and tried to cheat)
